A monorail recycling station puts no cap on how many recyclers it has out at once, so a network with many beacons can fill up with its vehicles. Let designers set a per-station maximum, with stations that don't set one behaving as they do today.

SendRecyclerToBeacon goes straight from its opening brace to casting the building and collecting pathablePylons. Nothing at that point asks how many vehicles the station already has out. The inspector field beside it, beaconCheckTime, only sets the seconds between checks, so it can slow dispatches but can't bound how many recyclers are alive together. With long routes, even a slow interval probably lets them pile up.

I want a serialized integer, maxActiveRecyclers, tested at the top of SendRecyclerToBeacon. Testing there skips the pylon gathering when no dispatch is allowed, and returning early simply leaves the beacons for a later poll. Stretching beaconCheckTime instead would be a poor substitute, because the right interval would depend on travel distance, and its summary already says PlayAnim rewrites it during a dispatch. The default is zero, and zero or less means no limit, so prefabs that never set the field keep dispatching as now. Host code maps the recycler station type to this component and fetches it with TryGetComponent; a private field affects neither.

The count needs care. _recyclers keeps an entry after its vehicle is destroyed, so using the dictionary's Count would eventually block a station for good. I count only values that pass Unity's null comparison. A vehicle therefore uses a slot from its creation until its object is destroyed, including any time it spends waiting or recycling at its destination, which is what a cap on vehicles out should mean.

Take a limit of 2 and three entries, one of them destroyed. Today the method carries on to gather pylons whatever those entries hold; with the check, the live count is 2, 2 >= 2 holds, and it returns. Once another vehicle is destroyed the count is 1 and the method proceeds. With the limit at 0, the count is never taken. A test should pin down those three cases, especially that destroyed vehicles free their slot.

@@ -42,6 +42,13 @@
         [SerializeField]
         private float beaconCheckTime = 1;
 
+        /// <summary>
+        /// Most recyclers this station may have out at once, counted from creation until the
+        /// vehicle is destroyed. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxActiveRecyclers = 0;
+
         private ViewBuilding _viewBuilding;
 
         private float _timer;
@@ -96,6 +103,18 @@
 
         private void SendRecyclerToBeacon()
         {
+            // At the limit, the beacons are left for a later check. Entries of destroyed vehicles
+            // stay in _recyclers, so only values that pass the Unity null check are counted.
+            if (maxActiveRecyclers > 0)
+            {
+                var activeCount = _recyclers.Values.Count(recycler => recycler != null);
+
+                if (activeCount >= maxActiveRecyclers)
+                {
+                    return;
+                }
+            }
+
             var station = (MonorailRecyclerStation) _viewBuilding.UnderlyingBuilding;
 
             var pathablePylons = new HashSet<MonorailPylon>();
